The custom timer's "waiting" state is lost when timers are saved and loaded again. After a reload, a timer that was already handled looks new, so it is handled and saved a second time. The flag should survive a save and reload cycle.

Today `IsWaiting` on `CustomTimerObject` is an auto-property with a private setter. `Serialize` uses `JsonUtility.ToJson(this)`, which only writes public fields and private fields marked `[SerializeField]`. It never writes properties. So the JSON holds `AdditionalInformation` and the base fields, but nothing about waiting. `Deserialize` restores only `AdditionalInformation` before calling the base.

Take a custom timer created with 777. On its first end event, `TimerEndHandler` calls `Wait()`, logs "Custom timer handled" and calls `SaveTimers`. The saved JSON carries 777 and no waiting flag. After a reload, `IsWaiting` is false. If the controller raises the end event again for that still-running timer, which is probably what happens since it was never stopped, the handler treats it as new. It logs a second time and saves again. That is exactly what the waiting flag is meant to prevent.

I am moving the flag into a private field marked `[SerializeField]`, so `JsonUtility` writes it. `IsWaiting` stays as a read-only property over that field, so callers reading it see no difference. `Wait()` sets the field. I prefer this to making the flag a public field, because a public field would let anything outside the class clear the waiting state. I also prefer it to writing the JSON by hand, because the class already relies on `JsonUtility`, and hand-written JSON would split the serialization logic.

`Deserialize` needs to read the flag back under the field's name, `isWaiting`. Saves written before this change have no such key, so I use `TryGetValue` and leave the flag false when the key is missing. Old data then loads exactly as it does today. I read the value with `Convert.ToBoolean` rather than an unboxing cast, so the code does not depend on how the dictionary's parser boxes booleans. The existing `AdditionalInformation` handling and the order of calling the base stay as they are.

A test should serialize a waiting custom timer and feed the parsed dictionary back into `Deserialize`, expecting `IsWaiting` to be true. A dictionary without the key should yield false.

@@ -46,7 +46,11 @@
     [System.Serializable]
     private class CustomTimerObject : TimerObject
     {
-        public bool IsWaiting { get; private set; }
+        // Stored as a serialized field so the waiting state survives SaveTimers and a reload.
+        [SerializeField]
+        private bool isWaiting;
+
+        public bool IsWaiting => isWaiting;
 
         public int AdditionalInformation;
         public override string Serialize()
@@ -56,8 +60,12 @@
 
         public override void Deserialize(System.Collections.Generic.Dictionary<string, object> parsedJsonObject)
         {
-            // Restores the extra field before the base fields are read.
+            // Restores the extra fields before the base fields are read. Saves without the
+            // waiting flag load as not waiting.
             AdditionalInformation = (int) parsedJsonObject[nameof(AdditionalInformation)];
+            object waiting;
+            if (parsedJsonObject.TryGetValue(nameof(isWaiting), out waiting))
+                isWaiting = System.Convert.ToBoolean(waiting);
             base.Deserialize(parsedJsonObject);
         }
 
@@ -70,7 +78,7 @@
 
         public void Wait()
         {
-            IsWaiting = true;
+            isWaiting = true;
         }
     }
 }
